Once a website has been put into a category, there is no way to take it out again. The only option is to move it to another category. Deleting a category has the same gap. Its websites are always rewritten to whatever new category ID is passed, so passing no real category leaves them pointing at an ID that cannot exist.

Administrators need a clean way to unassign a website from a category. They also need a way to delete a category without moving its websites anywhere, so those websites simply end up uncategorised.

This class owns the link between websites and categories in HL_WebsiteCategory. A website gets into a category through the two AddWebsiteToCategory overloads. Each first deletes any existing row for the UserID/WebsiteID pair and then inserts a new one, so a website is in at most one category. Nothing else in the class ever removes such a row for a single website. Once assigned, a website can be moved but never left without a category.

DeleteCategory has the matching gap. It deletes the HL_Category row. When that delete affected at least one row, it runs an UPDATE that sets CategoryID to newCategoryId for every website in the old category. The only check on newCategoryId is that it differs from categoryId. There is no way to say "move them nowhere".

A caller who wants that today has two choices. They can pick an arbitrary other category, which is wrong. Or they can pass 0, and the UPDATE then writes CategoryID = 0 into every affected row. Category IDs below 1 are treated as invalid throughout this class, and GetCategory(0) throws in the tests. So those rows end up pointing at a category that can never exist, which is worse than having no row at all.

I want two things, both about unassigning. First, a single website should be removable from its category. Second, a category should be deletable with its websites dropped out of categorisation instead of reassigned.

For the first, I add RemoveWebsiteFromCategory in two overloads. They mirror AddWebsiteToCategory exactly: one takes a category ID, user ID and website ID, and the other takes a Category and a Website. The argument checks are the same as in the add methods: category ID below 1, user ID below Website.MIN_USER_ID, and website ID below Website.MIN_WEBSITE_ID each throw the same messages. The object overload also throws ArgumentNullException for a null category or website.

I considered a remove method that takes only the website, since a website has at most one category. I chose to include the category ID in the WHERE clause instead. The caller then states which assignment they mean to remove. If the website has meanwhile been moved to a different category, that newer assignment stays untouched. This also keeps the signatures parallel to the add methods, so a caller can undo an add with the same arguments.

The remove methods return a bool, computed as ExecuteNonQuery(...) > 0. That is the same row-count test DeleteCategory already uses to decide whether it deleted anything. A caller can then tell a real removal from a website that was not in that category. The existing methods return void, but they have nothing useful to report. Here the distinction matters, and a bool costs callers nothing. Disposal follows the file's pattern: the Database is disposed right before returning.

For the second thing, I keep DeleteCategory's signature and give newCategoryId a meaning for values below 1. Such an ID names no category, so instead of the UPDATE I issue "DELETE FROM HL_WebsiteCategory WHERE CategoryID = " + categoryId. I chose "below 1" rather than exactly 0 because that is the invalid category-ID boundary used everywhere else in the file. Any such value would otherwise produce the same dangling reference.

An extra boolean parameter or a separate method for this would be heavier, and would leave the existing broken path for 0 in place. The equality check stays in front. Because categoryId must be at least 1 by then, it can never collide with an "unassign" value.

Examples under the present lines:
- DeleteCategory(5, 0) removes category 5 and then sets CategoryID = 0 on all of its websites' rows.
- DeleteCategory(5, 3) removes category 5 and moves its websites to 3.

Examples under the new lines:
- DeleteCategory(5, 0) removes category 5 and then deletes all HL_WebsiteCategory rows with CategoryID = 5.
- DeleteCategory(5, 3) behaves exactly as before.
- RemoveWebsiteFromCategory(3, u, w) for a website currently in category 3 deletes its row and returns true.
- The same call for a website that sits in category 4 deletes nothing and returns false.

The guard "only when a category row was actually deleted" still applies to both branches. An unknown categoryId therefore still changes no website rows, and I reword that comment so it mentions unassignment as well as reassignment. The doc comment for newCategoryId currently says only "The new category ID". It becomes false in spirit once values below 1 mean something different, so I rewrite it to describe both meanings.

Existing callers are unaffected:
- DeleteCategory(sports.ID, news.ID) still reassigns.
- DeleteCategory(x, x) still throws.
- Both AddWebsiteToCategory overloads keep their replace-then-insert behaviour.

The new methods deliberately do not check that the category row exists. Removing an assignment to a missing category is harmless, and the delete simply reports whether a row matched.

A test should pin down the following:
- Adding a website to a category and then removing it with the same arguments returns true.
- A second removal returns false.
- Removing with a different category ID than the current one returns false and leaves the assignment in place.
- Deleting a category with 0 as the new ID leaves no HL_WebsiteCategory rows for its websites.
- Deleting with a real new ID still moves them.
- The object overload throws on null arguments and on out-of-range IDs, matching the add overload's messages.

@@ -45,7 +45,8 @@
 		/// Deletes an existing category.
 		/// </summary>
 		/// <param name="categoryId">The category ID to be deleted.</param>
-		/// <param name="newCategoryId">The new category ID.</param>
+		/// <param name="newCategoryId">The category ID that the websites of the deleted category are moved to, or a value
+		/// below 1 to remove those websites from any category.</param>
 		public void DeleteCategory(int categoryId, int newCategoryId)
 		{
 			if (categoryId < 1)
@@ -60,11 +61,16 @@
 			Database database = new Database();
 
 			commandText = "DELETE FROM HL_Category WHERE ID = " + categoryId + ";";
-			// Websites are reassigned only when a category row was actually deleted. An unknown ID
-			// changes nothing.
+			// Websites are reassigned or unassigned only when a category row was actually deleted.
+			// An unknown ID changes nothing.
 			if (database.ExecuteNonQuery(commandText) > 0)
 			{
-				commandText = "UPDATE HL_WebsiteCategory SET CategoryID = " + newCategoryId + " WHERE CategoryID = " + categoryId + ";";
+				// A new category ID below 1 names no category, so the websites are left without one
+				// instead of pointing at an ID that cannot exist.
+				if (newCategoryId < 1)
+					commandText = "DELETE FROM HL_WebsiteCategory WHERE CategoryID = " + categoryId + ";";
+				else
+					commandText = "UPDATE HL_WebsiteCategory SET CategoryID = " + newCategoryId + " WHERE CategoryID = " + categoryId + ";";
 				database.ExecuteNonQuery(commandText);
 			}
 
@@ -129,6 +135,33 @@
 		}
 
 		/// <summary>
+		/// Removes a website from a category.
+		/// </summary>
+		/// <param name="categoryId">The category ID.</param>
+		/// <param name="userId">The website owner ID.</param>
+		/// <param name="websiteId">The website ID.</param>
+		/// <returns><c>true</c> if the website was in the category and has been removed; otherwise <c>false</c>.</returns>
+		public bool RemoveWebsiteFromCategory(int categoryId, int userId, int websiteId)
+		{
+			if (categoryId < 1)
+				throw new Exception("Invalid category ID.");
+			if (userId < Website.MIN_USER_ID)
+				throw new Exception("Invalid user ID.");
+			if (websiteId < Website.MIN_WEBSITE_ID)
+				throw new Exception("Invalid website ID.");
+
+			Database database = new Database();
+
+			// The category ID is part of the condition, so a website that has since been moved to
+			// another category keeps that assignment.
+			string commandText = "DELETE FROM HL_WebsiteCategory WHERE UserID = " + userId + " AND WebsiteID = " + websiteId + " AND CategoryID = " + categoryId + ";";
+			bool removed = database.ExecuteNonQuery(commandText) > 0;
+
+			database.Dispose();
+			return removed;
+		}
+
+		/// <summary>
 		/// Adds a website to a category.
 		/// </summary>
 		/// <param name="category">The category.</param>
@@ -159,6 +192,35 @@
 		}
 
 		/// <summary>
+		/// Removes a website from a category.
+		/// </summary>
+		/// <param name="category">The category.</param>
+		/// <param name="website">The website.</param>
+		/// <returns><c>true</c> if the website was in the category and has been removed; otherwise <c>false</c>.</returns>
+		public bool RemoveWebsiteFromCategory(Category category, Website website)
+		{
+			if (category == null)
+				throw new ArgumentNullException();
+			if (website == null)
+				throw new ArgumentNullException();
+			if (category.ID < 1)
+				throw new Exception("Invalid category ID.");
+			if (website.UserID < Website.MIN_USER_ID)
+				throw new Exception("Invalid user ID.");
+			if (website.ID < Website.MIN_WEBSITE_ID)
+				throw new Exception("Invalid website ID.");
+
+			Database database = new Database();
+
+			// This leaves any other assignment alone in the same way as the ID-based overload.
+			string commandText = "DELETE FROM HL_WebsiteCategory WHERE UserID = " + website.UserID + " AND WebsiteID = " + website.ID + " AND CategoryID = " + category.ID + ";";
+			bool removed = database.ExecuteNonQuery(commandText) > 0;
+
+			database.Dispose();
+			return removed;
+		}
+
+		/// <summary>
 		/// Gets a category.
 		/// </summary>
 		/// <param name="categoryId">The category ID.</param>
